A property created without arguments has no owner, prefix or namespace, and there is no single step that supplies all three later. Such a property should be attachable to an owner afterwards, with prefix and namespace following, while a stored property must not silently move to a different owner.

The two-argument constructor is the only place here that takes an owner and copies its Prefix and MetaNamespace into m_prefix and m_namespace. The parameterless constructor leaves the owner, definition, prefix and namespace unset, as its comment says. Code that starts from it has to assign m_object, m_prefix and m_namespace separately, and forgetting one leaves a property whose owner and namespace data disagree.

I want one internal operation, AttachOwner, that sets the three fields together, and I want the constructor to go through it so the copying rule exists once. A setter on Owner would look natural next to the getter, but it would hide the prefix and namespace copying behind a plain assignment, so a named method is clearer. It stays internal, like the fields it fills. The header comment says the copying happens at creation, so it has to mention later attachment too.

The delicate case is a property that already has an id. One built without arguments may well be given its id before its owner, so a non-zero m_propid alone must not block attachment. I refuse only when there is already an owner, the new one is a different instance, and the id is not 0. Attaching the same owner again is allowed and refreshes the copied strings. The comparison is by reference, so two instances standing for the same stored object count as different. Reading Prefix and MetaNamespace before assigning m_object means a null owner that gets past that refusal still fails with a null reference, without replacing the current owner.

Take an owner with Prefix "ix" and MetaNamespace "urn:a". Passed to the two-argument constructor, it gives those same values before and after. A property built without arguments has null in all three fields today; after AttachOwner it holds that owner, "ix" and "urn:a". With id 7 and that owner, attaching another object throws InvalidOperationException and leaves all three fields alone. A test should pin down these cases, plus id 7 with no owner yet, which must succeed.

@@ -2,7 +2,7 @@
  * Base for a single property instance attached to a meta object. Subclasses supply the value or
  * reference behaviour and the three database operations, and Save chooses between them: an id of 0
  * means the property is not yet stored and is inserted, any other id is updated. The owner's
- * prefix and namespace are copied when the property is created.
+ * prefix and namespace are copied when the property is created or attached to an owner later.
  */
 using System.Xml;
 using System.Data.OleDb;  
@@ -30,13 +30,11 @@
 
 		internal CIXMetaProperty(IIXMetaObject obj,IIXPropertyDef  prop)
 		{
-			m_object = obj;
 			m_propdef = prop;
 			m_propid = 0;
 			m_seqno=-1;
 
-			m_prefix = obj.Prefix;
-			m_namespace = obj.MetaNamespace;
+			AttachOwner(obj);
 		}
 		/// <summary>
 		/// Leaves owner, definition, prefix and namespace unset.
@@ -47,6 +45,21 @@
 			m_seqno=-1;
 		}
 
+
+		/// <summary>
+		/// Sets the owner and copies its prefix and namespace. A property that is already
+		/// stored for one owner cannot be attached to a different one.
+		/// </summary>
+		internal void AttachOwner(IIXMetaObject obj)
+		{
+			if (m_propid!=0 && m_object!=null && m_object!=obj)
+			{
+				throw new System.InvalidOperationException("A stored property cannot be attached to a different owner.");
+			}
+			m_prefix = obj.Prefix;
+			m_namespace = obj.MetaNamespace;
+			m_object = obj;
+		}
 
 		#region Methods of IIXMetaProperty
 			public       IIXMetaObject       Owner
